The sheet menu crashes when the operator's cashier grant string is short. Opening the menu fails for grants under 33 characters. For grants that are only somewhat short, clicking a sheet button whose flag lies past the end throws instead of answering. A missing sheet permission position should count as "not granted", so the operator sees the normal refusal message and the menu does not crash.

Today the Shown handler loads CashierGrant and takes `operatorGrant.Substring(33)` as SheetGrantall. A grant of fewer than 33 characters throws ArgumentOutOfRangeException right there, as the comment above it admits. A grant of 33 characters or a little more gives a short or empty tail. EnterEvent then reads fixed positions from that tail with no length check: 0 to 7, 9 to 12, 25 and 26. Any of those past the end throws when the button is clicked. Before Shown has run, the field is "", so every one of those cases would throw.

The file already has a convention for missing positions. btnVipMain_Click appends "0" when the grant is too short, and btnSysSetting_Click treats a grant shorter than 56 as all zeros. Missing means refused, and I want the same here. I could wrap every fixed-index check in EnterEvent with its own length test. That would touch about fifteen cases and make each one harder to read. Instead I make SheetGrantall itself always long enough. A new constant SheetGrantMinLength of 27 is one past index 26, the highest index read without a check. Shown takes the tail only when the grant is longer than 33, otherwise "". It then pads any tail shorter than 27 with '0'. The field starts as 27 zeros, so a click before Shown refuses instead of throwing.

I checked that padding does not change the cases that already guard their own length. Clear-out stocktaking allows when the length is 32 or less. A padded length of 27 still allows, just as a shorter unpadded string did. Sales ticket reads index 35 or 36, bulk stocktaking 39 or 40, and new item apply 43 or 44. Each skips its check when the length is not greater than the index, and 27 is below all of them, so they behave as before. Grants whose tail is already 27 or longer are left untouched. The operatorGrant field keeps whatever was loaded.

For example, take a 40-character grant. Today SheetGrantall is seven characters, and clicking btnBOM calls `Substring(12, 1)`, which throws. With the change, the tail is padded to 27, index 12 is '0', and the user sees "您没有做加工的权限。". Now take a 20-character grant. Today the menu's Shown handler throws. With the change, SheetGrantall is 27 zeros. Every fixed-index sheet button refuses, and clear-out stocktaking still opens as it would for any short tail.

The comments on the field, in Shown and at the return-request case describe the old throwing behaviour or the 27-character requirement, so they have to be brought in line. A test should pin down three things. A grant of fewer than 33 characters no longer throws in Shown. A 40-character grant refuses btnTransferRequest with its message. A long grant reads exactly the same flags as before.

@@ -54,10 +54,17 @@
         private string operatorGrant = "";
         /// <summary>
         /// Tail of operatorGrant from index 33, so SheetGrantall index i is grant character 33 + i.
-        /// It stays empty until Shown runs, and the Substring calls in EnterEvent throw
-        /// ArgumentOutOfRangeException on a string too short for their index.
-        /// </summary>
-        private string SheetGrantall = "";
+        /// It always holds at least SheetGrantMinLength characters: until Shown runs it is all
+        /// zeros, and Shown pads a shorter tail with '0', so the fixed-index checks in EnterEvent
+        /// refuse a missing position instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        private string SheetGrantall = new string('0', SheetGrantMinLength);
+
+        /// <summary>
+        /// One past the highest SheetGrantall index that EnterEvent reads without a length check
+        /// (index 26, the transfer request flag).
+        /// </summary>
+        private const int SheetGrantMinLength = 27;
 
         /// <summary>
         /// The page that opened the menu. btnReceiveCash_Click and btnPractice_Click call its
@@ -99,10 +106,15 @@
 
         private void FuctionMore_Shown(object sender, EventArgs e)
         {
-            // Substring(33) throws if the grant has fewer than 33 characters. A grant of exactly
-            // 33 characters gives an empty SheetGrantall.
+            // A grant of 33 characters or fewer has no sheet flags; it gives an empty tail rather
+            // than throwing. Any tail shorter than SheetGrantMinLength is padded with '0', so the
+            // missing sheet positions count as refused.
             operatorGrant = new OperatorBLL().Load(User.userId).CashierGrant;
-            SheetGrantall = operatorGrant.Substring(33);
+            SheetGrantall = operatorGrant.Length > 33 ? operatorGrant.Substring(33) : "";
+            if (SheetGrantall.Length < SheetGrantMinLength)
+            {
+                SheetGrantall = SheetGrantall.PadRight(SheetGrantMinLength, '0');
+            }
         }
 
         /// <summary>
@@ -833,8 +845,8 @@
                     }
                     break;
                 case "btnDeliveryReturnRequest":
-                    // Return and transfer requests read indexes 25 and 26 with no length check, so
-                    // SheetGrantall must have at least 27 characters for these buttons.
+                    // Return and transfer requests read indexes 25 and 26 with no length check;
+                    // this relies on SheetGrantall always holding SheetGrantMinLength characters.
                     if (SheetGrantall.Substring(25, 1) == "0")
                     {
                         MessageHelper.ShowInfo("您没有做配退申请的权限。");
